When several order lines are requested together and more than one of them has a bundle that cannot be resolved, GetManyAsync reports only the first failing line. Whoever repairs the order fixes that one, tries again and meets the next, and which failure comes first depends on the order the database returns the rows.

The call should report the errors of all failing lines at once, following the order in which the ids were requested, with identical errors given only once. It should still return no capacities when any line fails, and unknown ids should still be left out without an error.

GetManyAsync loads the requested lines in one query and passes each to the entity overload of GetAsync. Inside the loop, the moment a capacity has IsError set, the method returns capacity.Errors. Everything after that line is never looked at, so a caller who asks about several lines learns about one broken bundle per call, however many there are.

The entity overload itself is not at fault. It awaits ResolveComponentsAsync and, on an error, hands back components.Errors as they are, so each failing line already produces a complete account of its own trouble. The information is lost only in the loop, because the loop leaves at the first failure. That makes the loop the right place to work in, and the single-line behaviour can stay exactly as it is.

There is a second awkwardness in the same loop. It walks the list that the query produced, and the query has a Where and no ordering, so the sequence is whatever the database gives. With early return this decides which error the caller sees. Once I gather several errors it would decide their sequence, which makes a report hard to compare between two calls and a test hard to write. I want the errors to follow the ids as they were asked for.

For that I load the lines into a dictionary keyed by Id through ToDictionaryAsync and walk the requested ids instead of the rows. An OrderBy in the query would also be stable, but it would sort by some column that means nothing to the caller. Walking the ids costs one lookup per id and gives an order the caller already knows. The query remains a single one, untracked and with the same filter.

Walking the ids brings back a case the row list never had: an id without a row. The existing comment says such ids are left out of the result and that callers must check for them, as ValidateCapacityAsync does. I keep that contract by skipping an id whose lookup fails. Turning it into a NotFound here would be tempting now that errors are gathered, but it would change the outcome for callers that rely on the omission, and nobody needs it for this purpose.

The next question is what to return when some lines succeed and others fail. ErrorOr holds either a value or errors, and today a failure discards the results gathered before it. I keep that all-or-nothing rule: after the loop, if the error list has anything in it, the method returns the list, otherwise the dictionary. Returning the good lines and quietly dropping the bad ones would be dangerous, because a missing id already means an unknown line, and the two cases would look alike.

Two lines can carry the same broken bundle, and then the expansion probably gives equal errors for both. The error carries no line id that I know of, so a second copy would only be noise. I therefore add an error only if the list does not contain an equal one yet. Error is a value type with value equality, so Contains compares the contents, and a linear search is fine for the handful of errors to expect. This sits in a small private helper, which keeps the loop readable.

I considered marking each error with the id of its line. That would mean rebuilding the errors with another description, and callers may well show those texts or match on them. Passing them through with the same code and description is the safer choice, and it already covers the need, which is to see every distinct problem in one go.

Take ids A, B and C, where A resolves, B fails with error b and C fails with error c. If the rows come back as A, B, C, the present loop returns b alone; if they come back as C, B, A, it returns c alone. Under the new loop both row orders give b followed by c, and no capacity for A. If B and C fail with an equal error, that error appears once. If the request is A and an unknown id, both versions return a dictionary with only A in it.

There are a few effects a caller could notice. The first error in a failed answer is now that of the first failing id requested, where it used to be that of the first failing row. The successful dictionary is also filled in request order, which matters only to code that enumerates it. And a failing request takes longer, since the remaining bundles are still expanded after the first failure. I accept that cost, because it is the same work a fully successful request does anyway.

The lines are still resolved one after another. Running them in parallel to win back that time is not an option, since they share one context and a ManagerContext does not support concurrent operations. The public signature does not move either, so the tests that register OrderLineCapacityService for IOrderLineCapacityService keep compiling. The comments that describe stopping at the first error become false and have to say what happens now.

A test should pin down two failing lines with different errors and check that both come back in the order of the ids, including when the ids are passed in reverse. Further cases worth having are a failing line placed before a good one with no value returned, two lines with an equal error yielding a single entry, and a known id next to an unknown one succeeding with only the known line.

@@ -2,8 +2,9 @@
  * Looks up an order line and builds its OrderLineCapacity. The id overload reads the line
  * untracked and hands it to the entity overload, which either returns the line quantity with an
  * empty per-item map or asks the bundle expansion service for components and scales each one to
- * the line quantity. GetManyAsync loads all requested lines in one query, runs each through the
- * same entity overload one after another, and stops at the first error.
+ * the line quantity. GetManyAsync loads all requested lines in one query and runs each through the
+ * same entity overload one after another, in the order the ids were given. It goes on after a line
+ * that fails, and if any line failed it returns the errors of all failing lines and no result.
  */
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +22,11 @@
 /// (the lines the bundle expansion creates), each with the quantity the expansion gives for the
 /// line quantity; every other line has the line quantity as its capacity.
 /// </summary>
+/// <remarks>
+/// A bundle line whose components can't be resolved has no capacity, only errors. When several
+/// lines are requested together, the errors of every failing line are reported in one answer, so
+/// that all broken bundles can be repaired before the next attempt.
+/// </remarks>
 public class OrderLineCapacityService : IOrderLineCapacityService
 {
     private readonly ManagerContext _db;
@@ -66,7 +72,8 @@
 
         var components = await _bundleExpansionService.ResolveComponentsAsync(orderLine, cancellationToken).ConfigureAwait(false);
         // A failure to resolve components passes its errors straight through, so the caller never
-        // gets a partial capacity.
+        // gets a partial capacity. GetManyAsync gathers these errors over all of its lines, with
+        // their codes and descriptions unchanged.
         if (components.IsError)
         {
             return components.Errors;
@@ -85,6 +92,14 @@
         };
     }
 
+    /// <summary>
+    /// Capacities of several order lines, keyed by order line id.
+    /// </summary>
+    /// <returns>
+    /// The capacity of every line that was found, or, if at least one line fails, the errors of all
+    /// failing lines. The errors follow the order of <paramref name="orderLineIds"/>, and equal
+    /// errors are given once.
+    /// </returns>
     public async Task<ErrorOr<Dictionary<Guid, OrderLineCapacity>>> GetManyAsync(IEnumerable<Guid> orderLineIds, CancellationToken cancellationToken = default)
     {
         // Duplicate ids are dropped before the query. Ids that match no order line are left out of
@@ -93,23 +108,53 @@
         var orderLines = await _db.ItemOrderLines
             .AsNoTracking()
             .Where(ol => ids.Contains(ol.Id))
-            .ToListAsync(cancellationToken)
+            .ToDictionaryAsync(ol => ol.Id, cancellationToken)
             .ConfigureAwait(false);
 
         var result = new Dictionary<Guid, OrderLineCapacity>();
-        // Lines are resolved one at a time on the same context, and the first failing line
-        // discards every result gathered before it.
-        foreach (var orderLine in orderLines)
+        var errors = new List<Error>();
+        // Lines are resolved one at a time on the same context. The loop follows the requested ids
+        // and not the rows, so the order of the errors does not depend on the database.
+        foreach (var id in ids)
         {
+            // Unknown id: left out of the result, see above.
+            if (!orderLines.TryGetValue(id, out var orderLine))
+            {
+                continue;
+            }
+
             var capacity = await GetAsync(orderLine, cancellationToken).ConfigureAwait(false);
             if (capacity.IsError)
             {
-                return capacity.Errors;
+                AddNewErrors(errors, capacity.Errors);
+                continue;
             }
 
-            result[orderLine.Id] = capacity.Value;
+            result[id] = capacity.Value;
+        }
+
+        // One failing line is enough to discard the capacities of all others. A result without the
+        // failing lines would make them look like unknown ids.
+        if (errors.Count > 0)
+        {
+            return errors;
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Adds those errors of a line that are not in the list yet. Lines with the same broken bundle
+    /// can fail with equal errors, and a repeat tells the caller nothing new.
+    /// </summary>
+    private static void AddNewErrors(List<Error> errors, IEnumerable<Error> lineErrors)
+    {
+        foreach (var error in lineErrors)
+        {
+            if (!errors.Contains(error))
+            {
+                errors.Add(error);
+            }
+        }
+    }
 }
